The active range can come from dialog mode, the entire sheet or the current custom view, or be empty because there is no view. Once it is computed, nothing records which of these cases applied. Display code that needs to know has to repeat the precedence rules, including the fallback when the processor constants are not yet available. Let the active range also report where it comes from. Listeners must hear about a change of origin even when the range itself stays equal; the extra notification is acceptable. The ranges themselves must stay as they are, and the comments should mention the entire sheet.

Update picks the active range by a fixed precedence. A non-empty mDialogRange wins, then a null mView.Value gives SolmetorCellRange.Empty, then the entire sheet is used if its conditions hold, and otherwise the result is mView.Value.ActiveRange. Only the resulting range is stored in mValue. The branch that produced it is known for a moment and then lost, so an object that depends on this one receives a rectangle with no hint of its origin.

The origin is not easy to work out from outside. The entire-sheet branch needs mShowEntireSheet to be true, mShowCustomViewNow to be false, a non-null mActiveResultSet.Value and non-null ProcessorConstants on it. Code that checks only mShowEntireSheet would be wrong while the constants are missing, because Update then falls through to the view's range. Comparing ranges does not help either, since a custom view may cover the same cells as the whole sheet. The only reliable place to record the answer is the if/else chain that makes the decision.

I therefore want a small enum, DisplayActiveRangeSource, with the members None, Dialog, EntireSheet and CustomView, and a Source property that returns the recorded member. One enum fits better than several booleans, because exactly one branch runs and the four cases exclude each other. Booleans would allow combinations that Update can never produce, and each reader would have to know which one to test first.

Source has to call Validate before it returns mSource, just as the neighbouring properties do before they return. Validate presumably runs Update when an input has changed, so skipping it could hand out a stale origin next to a fresh range. Each branch assigns newSource beside newValue, which keeps the two together. Because newSource has no initial value, the compiler also rejects any later branch that forgets to set it.

The notification needs more thought than the property. Today OnChanged runs only when mValue != newValue. If I stored the origin but left that condition alone, a switch between two origins with equal ranges would pass silently. A dependent that had read Source would then keep acting on the old answer. The condition therefore becomes mValue != newValue || mSource != newSource, and both fields are stored before OnChanged is called, so a listener that reads back at once gets a consistent pair.

The price is an occasional notification that does not happen today. Dependents that care only about the range, such as DisplayGrid or DisplayCellDimensions, which read mActiveRange.Value, may recompute once and arrive at the same result. That happens only when the origin changes while the range stays equal, typically on a user switch, so I accept it. A separate computed object for the origin would avoid this cost, but it would have to repeat the same conditions, and that duplication is what I want to prevent. The comment above the comparison has to say that a new origin counts as a real change.

Take an empty dialog range, a non-null view, mShowEntireSheet true, mShowCustomViewNow false, and processor constants with 600 rows and 26 columns. The present lines build a range from row 0 and column 0 with those 600 rows and 26 columns, and store nothing else. The new lines build the same range and also record EntireSheet. If the result set is null instead, both versions use the view's ActiveRange, and the new one reports CustomView, although mShowEntireSheet is still true.

Now let mShowCustomViewNow turn true in the first situation, with a view whose ActiveRange compares equal to that 600 by 26 range. Today mValue != newValue is false, so OnChanged is not called and nobody learns that the view is now in charge. With the new condition the range still compares equal, but mSource goes from EntireSheet to CustomView and OnChanged is called once. Another update with unchanged inputs finds both comparisons false and stays quiet.

Two edge cases concern emptiness. None means that there is no view; it does not mean that the range is empty. If a view exists and its own ActiveRange is empty, the origin is CustomView, and callers should go on using Value.IsEmpty to test for emptiness. None is also the first enum member and so the default of mSource. On a first update without a view, the origin comparison is therefore false, and the range comparison alone decides about the notification, as it does now.

A test should drive each of the four branches and check Value and Source together, including the fallback to CustomView when ProcessorConstants is null. It should also pin down the notification: one call when only the origin changes, and none when both stay the same. The summaries of the class and of Value name only dialog mode and the custom view, which already leaves out the entire sheet, so I correct both to match what Update does.

@@ -3,7 +3,34 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
     /// <summary>
-    /// Holds the active range, either from the current custom view or dialog mode.
+    /// Identifies where the active range comes from.
+    /// </summary>
+    internal enum DisplayActiveRangeSource
+    {
+        /// <summary>
+        /// There is no current view, so the active range is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The active range is the range of the current dialog.
+        /// </summary>
+        Dialog,
+
+        /// <summary>
+        /// The active range covers the entire sheet.
+        /// </summary>
+        EntireSheet,
+
+        /// <summary>
+        /// The active range is the current view's own range, which may itself be empty.
+        /// </summary>
+        CustomView
+    }
+
+    /// <summary>
+    /// Holds the active range, from dialog mode, the entire sheet or the current custom view,
+    /// together with the source it was taken from.
     /// </summary>
     internal sealed class DisplayActiveRange : DynamicValueComputed
     {
@@ -14,6 +41,7 @@
         private readonly DisplayActiveResultSet mActiveResultSet;
         private readonly DisplaySheetInfo mSheetInfo;
         private SolmetorCellRange mValue;
+        private DisplayActiveRangeSource mSource;
 
         public DisplayActiveRange(DisplayView view, DisplayDialogRange dialogRange, DisplayShowEntireSheet showEntireSheet, DisplayShowCustomViewNow showCustomViewNow, DisplayActiveResultSet activeResultSet, DisplaySheetInfo sheetInfo)
             : base(view, dialogRange, showEntireSheet, showCustomViewNow, activeResultSet, sheetInfo)
@@ -27,7 +55,7 @@
         }
 
         /// <summary>
-        /// The current active range, either from dialog mode or the current custom view.
+        /// The current active range, from dialog mode, the entire sheet or the current custom view.
         /// </summary>
         public SolmetorCellRange Value
         {
@@ -35,6 +63,18 @@
             {
                 Validate();
                 return mValue;
+            }
+        }
+
+        /// <summary>
+        /// Where the current active range comes from.
+        /// </summary>
+        public DisplayActiveRangeSource Source
+        {
+            get
+            {
+                Validate();
+                return mSource;
             }
         }
 
@@ -70,23 +110,37 @@
             // The order of precedence is: dialog range, then no view (empty), then the whole
             // sheet, then the view's own range.
             SolmetorCellRange newValue;
+            DisplayActiveRangeSource newSource;
             // If in dialog mode, use the dialog's range
             if (!mDialogRange.Value.IsEmpty)
+            {
                 newValue = mDialogRange.Value;
+                newSource = DisplayActiveRangeSource.Dialog;
+            }
 
             // Otherwise, use the current view's range
             else if (mView.Value == null)
+            {
                 newValue = SolmetorCellRange.Empty;
+                newSource = DisplayActiveRangeSource.None;
+            }
             else if (mShowEntireSheet.Value && !mShowCustomViewNow.Value && mActiveResultSet.Value != null && mActiveResultSet.Value.ProcessorConstants != null)
+            {
                 newValue = new SolmetorCellRange(0, 0, mActiveResultSet.Value.ProcessorConstants.SpreadsheetTotalRows, mActiveResultSet.Value.ProcessorConstants.SpreadsheetColumns);
+                newSource = DisplayActiveRangeSource.EntireSheet;
+            }
             else
+            {
                 newValue = mView.Value.ActiveRange;
+                newSource = DisplayActiveRangeSource.CustomView;
+            }
 
             // Listeners are notified only on a real change, so the dependents that follow do not
-            // recompute for nothing.
-            if (mValue != newValue)
+            // recompute for nothing. A new source counts as a change even if the range is equal.
+            if (mValue != newValue || mSource != newSource)
             {
                 mValue = newValue;
+                mSource = newSource;
                 OnChanged();
             }
         }
